When a player finishes tutorial phases in quick succession, the reply to one phase can wipe the local record of another whose reply has not come back, and that phase can then be treated as unfinished and run again. A phase whose request fails is lost the same way at the next role refresh, and the server never learns of it. A phase that has been submitted should stay completed on the client until the server confirms it. After a failure it should be submitted again when role data is next fetched. Progress must never carry over to a different role.

Guide progress lives in endGuides on the role, and two replies write to it. The UpdateGuide reply clears the list and refills it from CompelteGuides, and the role dictionary handled in UpdateRoleModel does the same from CompleteGuides. Both treat the server's list as the whole truth at the moment it arrives. UpdateGuide, on the other hand, adds the phase to endGuides before the request goes out, so the client is deliberately ahead of the server for as long as the request is travelling.

Those two ideas collide. Anything the client has recorded but the server has not yet put in a list is erased by the next Clear. Nothing remembers that the phase was submitted, because the only trace of it is the entry in endGuides itself.

Take a role whose endGuides holds 1 and 2, with UpdateGuide(3) and UpdateGuide(4) called one after the other. The local list becomes 1, 2, 3, 4 and two requests go out. If the first reply carries 1, 2, 3, the present lines leave exactly 1, 2, 3. Until the second reply lands, Contains(4) is false, so another UpdateGuide(4) passes the early return and sends the phase again, and any screen that asks whether phase 4 is done gets the wrong answer.

The failure case is worse because no later reply repairs it. Suppose UpdateGuide(5) is sent and the transport fails. The failure branch only forwards the HttpStateType, so 5 stays in endGuides and looks complete. A later role fetch answers with CompleteGuides of 1 and 2, and the present code rebuilds the list as 1, 2. The player has finished phase 5, the server does not know, and the client has now forgotten as well.

What is missing is a separate record of submitted but unconfirmed phases, so I keep a pendingGuides list beside endGuides. A phase enters it in UpdateGuide and leaves it when a server list contains it. Both replies go through one ApplyGuides method, which rebuilds endGuides from the server and then puts back whatever is still pending. In the first example the reply 1, 2, 3 removes 3 from the pending list and the result is 1, 2, 3, 4, so a repeated UpdateGuide(4) returns early. When the reply 1, 2, 3, 4 follows, nothing is pending and the server's list stands alone.

The simpler alternative is to stop clearing and merge every server list into endGuides, much as a menu reply might be merged. I don't want that: the server could then never take a phase back, because a stale local entry would outlive every refresh. Limiting the carry-over to phases this client has submitted keeps the server authoritative for everything else. Postponing the local Add until the reply arrives is no better, since the early return in UpdateGuide would stop protecting against repeated calls while a request is under way.

Resubmission needs a trigger. The listener receives a state and a message, and on a transport failure nothing in that branch says which request failed. I therefore don't try to attribute the failure. If anything is pending when a transport failure or an error reply arrives, a guidesUnsure flag is raised. It means only that some pending phase may not have reached the server, which is as much as can honestly be known there.

The resend happens on a successful GetRoleInfo reply, straight after UpdateRoleModel. That is the right moment because the server has just stated what it holds, so phases it did receive have already left the pending list. In the second example the refresh with 1 and 2 now gives 1, 2, 5 locally, and one UpdateGuide request goes out for phase 5. Without a preceding failure nothing is resent, since the pending phase is then presumably still in flight. Retrying immediately from the failure branch would risk a tight loop on a dead connection, so I avoid it.

I place the resend ahead of the OnAccountInit and OnRoleUpdate notifications. A listener may well call UpdateGuide in response, and if the resend ran afterwards it would pick up that fresh phase and send it twice. ResendGuides also lowers the flag before sending and walks a copy of the list, so a reply or failure handled during the loop can neither disturb the iteration nor have its new flag overwritten.

An error reply raises the flag even when it belongs to some other role request, for instance a refused creation. The worst outcome is one redundant submission of a phase at the next refresh. The present code already lets a phase be submitted twice once a list has dropped it, so the server probably tolerates repeats, though that deserves a check. A phase the server keeps refusing is sent at most once per successful fetch, and it stays complete locally for as long as it is pending.

Pending phases belong to a role, not to the messager. I store the UID they were collected for, and BindPendingGuides empties the list and lowers the flag whenever it meets a different one. UpdateRoleModel assigns UID when it builds a role, so comparing that string works for a newly created role too, and a role that is rebuilt under the same UID keeps its unconfirmed phases. Without this, completing phase 5 on one role could mark it done on another.

The wire format does not move. The resend uses the same form, the same GuideID key and the same URL as the ordinary call, because both go through SendGuide. If the network check fails in UpdateGuide, nothing is recorded or sent, as now. If it fails in ResendGuides, the flag stays up and the next fetch tries again. Several phases resent together share one URL string, just as two quick UpdateGuide calls do today; whether ZWWWController queues such loads or collapses them still has to be checked.

Existing callers construct the messager from an account and call GetRoleInfo and CreateRole, and neither sees a difference. With nothing pending, ResendGuides returns before it reaches the network check, and an error reply to a creation raises no flag, so the requests and events for those calls stay as they are. The three fields with initialisers are ready even if the base constructor calls Init, since C# runs field initialisers first.

A test should pin down four things. Two phases submitted back to back survive a reply that lists only the first. A failed submission followed by a role fetch that omits the phase leaves it in endGuides and produces exactly one further UpdateGuide request. A fetch that does list the phase produces no further request. Finally, a reply for a role with another UID yields only the server's list, and a phase the client never submitted still disappears when the server stops listing it.

@@ -4,7 +4,9 @@
  * WWWType.Role. LoadedComplete, registered in Init, receives every reply, branches on the echoed
  * RoleCode and raises an IONotifyManager event. Fetch and create replies both pass through
  * UpdateRoleModel, which builds and registers the RoleModel on first use and then overwrites
- * resources, counters, menus, guides and territory state from the role dictionary. Replies about
+ * resources, counters, menus, guides and territory state from the role dictionary. Guide phases
+ * that were submitted but not yet confirmed by the server survive that overwrite and are sent
+ * again on the next role fetch after a failure. Replies about
  * other players go to ZIconController or to the owner's SocityModel rather than to the owner's own
  * fields.
  */
@@ -24,6 +26,20 @@
     /// </summary>
     public class RoleMessager : BaseMessager
     {
+        /// <summary>
+        /// Guide phases submitted to the server that no server list has contained yet.
+        /// </summary>
+        private List<int> pendingGuides = new List<int>();
+        /// <summary>
+        /// UID of the role that pendingGuides belongs to.
+        /// </summary>
+        private string pendingUID = null;
+        /// <summary>
+        /// True when a request failed while phases were pending, so some of them may never have
+        /// reached the server.
+        /// </summary>
+        private bool guidesUnsure = false;
+
         public RoleMessager(Model.AccountModel model)
             : base(model)
         {
@@ -43,6 +59,7 @@
             // touched.
             if (type != HttpStateType.Success)
             {
+                FlagPendingGuides();
                 IONotifyManager.SendNotify(IONotifyType.OnHttpState, type);
                 return;
             }
@@ -64,6 +81,9 @@
                     // was created and selected. The first fetch therefore raises OnAccountInit,
                     // and later fetches raise OnRoleUpdate.
                     bool firstEnter = UpdateRoleModel(role);
+                    // Runs before the notifications, so a phase submitted by a listener is not
+                    // sent a second time here.
+                    ResendGuides();
                     if (firstEnter)
                     {
                         ActorModel master = account.owner.master;
@@ -85,17 +105,9 @@
                 }
                 else if (body_type == (int)RoleCode.UpdateGuide)//刷新引导数据
                 {
-                    // Guide progress is replaced wholesale by the server's list; an absent or
-                    // empty list leaves it empty.
-                    info.endGuides.Clear();
-                    List<object> guides = bodyDic["CompelteGuides"] as List<object>;
-                    if (guides != null && guides.Count > 0)
-                    {
-                        for (int i = 0; i < guides.Count; i++)
-                        {
-                            info.endGuides.Add(int.Parse(guides[i].ToString()));
-                        }
-                    }
+                    // Guide progress is replaced by the server's list plus the phases still
+                    // waiting for confirmation; an empty list leaves only the latter.
+                    ApplyGuides(info, bodyDic["CompelteGuides"] as List<object>);
                 }
                 else if (body_type == (int)RoleCode.GetOtherAccount)//玩家拓展数据
                 {
@@ -132,6 +144,8 @@
             }
             else
             {
+                // The refused request may have been a guide submission.
+                FlagPendingGuides();
                 // The two role-existence errors get their own events so callers can route to
                 // creation or report a duplicate; every other error is sent as its integer code.
                 if (ret == ExceptionState.Role_Need_Create)
@@ -301,16 +315,9 @@
                 role.territory.UpdateNodesState(role.funMenus.Contains(MenuFunctionType.FB)); 
             }
             //获取引导
-            role.endGuides.Clear();
-            // Guides are read from CompleteGuides and replace any earlier list.
-            List<object> guides = roleDic["CompleteGuides"] as List<object>;
-            if (guides != null && guides.Count > 0)
-            {
-                for (int i = 0; i < guides.Count; i++)
-                {
-                    role.endGuides.Add(int.Parse(guides[i].ToString()));
-                }
-            }
+            // Guides are read from CompleteGuides and replace any earlier list, except for phases
+            // this role has submitted and the server has not confirmed yet.
+            ApplyGuides(role, roleDic["CompleteGuides"] as List<object>);
             //获取领地奖励
             List<object> awards = roleDic["RangeInfo"] as List<object>;
             // Awards are keyed by MapLv, each holding the award IDs received at that level; areas
@@ -446,8 +453,79 @@
             if (account.owner.endGuides.Contains(phase)) return;
 
             if (!CheckNetwork()) return;
+            BindPendingGuides(account.owner);
             account.owner.endGuides.Add(phase);
-
+            // The phase stays pending until a server list contains it.
+            if (!pendingGuides.Contains(phase)) pendingGuides.Add(phase);
+
+            SendGuide(phase);
+        }
+        /// <summary>
+        /// Rebuilds the role's finished guides from a server list, then puts back the phases that
+        /// were submitted but are not in that list yet.
+        /// </summary>
+        private void ApplyGuides(RoleModel role, List<object> guides)
+        {
+            BindPendingGuides(role);
+
+            role.endGuides.Clear();
+            if (guides != null)
+            {
+                for (int i = 0; i < guides.Count; i++)
+                {
+                    int phase = int.Parse(guides[i].ToString());
+                    role.endGuides.Add(phase);
+                    // Listed by the server, so the submission is confirmed.
+                    pendingGuides.Remove(phase);
+                }
+            }
+
+            for (int i = 0; i < pendingGuides.Count; i++)
+            {
+                role.endGuides.Add(pendingGuides[i]);
+            }
+            if (pendingGuides.Count == 0) guidesUnsure = false;
+        }
+        /// <summary>
+        /// Ties the pending phases to one role; phases collected for another role are dropped.
+        /// </summary>
+        private void BindPendingGuides(RoleModel role)
+        {
+            if (pendingUID == role.UID) return;
+
+            pendingGuides.Clear();
+            guidesUnsure = false;
+            pendingUID = role.UID;
+        }
+        /// <summary>
+        /// A failure does not tell which request it belongs to, so any pending phase is in doubt.
+        /// </summary>
+        private void FlagPendingGuides()
+        {
+            if (pendingGuides.Count > 0) guidesUnsure = true;
+        }
+        /// <summary>
+        /// Submits the pending phases again if a request has failed since they were sent.
+        /// </summary>
+        private void ResendGuides()
+        {
+            if (!guidesUnsure || pendingGuides.Count == 0) return;
+
+            if (!CheckNetwork()) return;
+            // Lowered before sending, so a failure of these requests can raise it again.
+            guidesUnsure = false;
+
+            int[] phases = pendingGuides.ToArray();
+            for (int i = 0; i < phases.Length; i++)
+            {
+                SendGuide(phases[i]);
+            }
+        }
+        /// <summary>
+        /// 发送引导进度
+        /// </summary>
+        private void SendGuide(int phase)
+        {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("GuideID", phase);
 
